The checks on Word report tables repeat the same work by hand. The code that turns docx table rows into joined cell texts stands in three tests, and the two traffic report tests each spell out the same flags, passes, report calls and docx path. A change to how a traffic day is prepared or how Word rows are read has to be made several times, and a missed place leaves tests that quietly differ. Each of these should be stated once, so that a test shows only what is particular to it. Every existing check must stay as strict as it is today.

The file reads docx tables in one way, but it says so three times. The operation report test, the traffic summary test and the traffic ratio test each take every TableRow under the document body, collect the InnerText of its TableCell elements and join them with a vertical bar. The expression is long and the same each time, so a reader has to compare it character by character to know that the tests agree about what a row is.

The two traffic tests share much more than that. Both switch isGenerateNorRep and isGenerateSecRep off and isGenerateTraRep on, call prepare, run preAnalyze with false and mainAnalyze with true, and then ask for the docx, its table of contents and the HTML output as TrafficDaily. After that, both build the same docx path from saveFolder, wordTraFolder and getTrafficReportFileName. The one real difference in the setup is that the summary test also turns cbCompItemCnt off, and that line sits in the middle of the shared ones, where it is easy to overlook.

That matters because the order of the steps carries meaning. The existing comment says prepare comes after the flags change and before the passes, and another warns that the main pass gets true here, unlike in analyzed. Both remarks stand in one of the two tests only. Someone who adjusts the sequence in the other one has nothing beside it to explain why it looks as it does.

I want three small private helpers. wordRows takes a path and returns the flattened rows of a Word file, which makes it the counterpart of htmlRows, already present and also taking a path. trafficWordFile gives the location of the traffic docx, next to wordFile, which does that for the operation docx. makeTrafficReports takes a day and carries it from the flags to the finished reports.

For the traffic setup I considered a method that builds the day itself, as analyzed does, and accepts a parameter for the count flag. I prefer to pass in a day the test has already constructed. A bare false at the call says little, while the assignment to cbCompItemCnt in the test names exactly what is special about that case. It also leaves room for a later test with some other flag, without one more parameter each time.

Extending analyzed to cover traffic days is the other obvious route, and I reject it. The traffic tests need their flags set before prepare and the passes, and they need true for the main pass. Folding that in would put conditions into a helper that is now a straight line, only to join two sequences that differ on purpose. The comment about the difference moves to makeTrafficReports, where the argument now lives.

One ordering detail changes. In the summary test cbCompItemCnt is currently assigned after the three isGenerate flags; now it is assigned before them, because the test sets it ahead of the helper call. These are separate settings on separate objects, and all four are still in place before prepare is called and before either pass runs, which is the condition the present comment states. I therefore expect no effect on the figures.

wordRows has to finish its work before the document is closed. Descendants and Select are lazy, so returning the query from inside the using block would have the caller walk a disposed package. Ending with ToArray settles that, and the two traffic tests already do the same before they leave their using blocks. The result is a plain string array, in document order, so skipping to a header row and taking the rows after it goes on working.

The operation report test needs a little rearranging, since it checks the cover title and the rule row inside the same open document. I keep the using block for the title alone and check the row after it closes, through wordRows. The file is then opened twice, one after the other and read-only. That costs a little time, but it avoids holding two handles on the same file, and a missing title is still the first thing to fail.

Take a table row whose cells read 1, 3 and 2. Under the present lines the inline query yields "1|3|2" and Assert.Contains finds it among the document's rows; with wordRows the same cells go through the same join and give "1|3|2" again. A row with an empty middle cell, say a, nothing and b, gives "a||b" both before and after, so header strings that rely on an empty cell still match. A row holding 1, 3 and 20 gives "1|3|20", which still does not satisfy the check, because the comparison is against whole array elements.

For the traffic days, the default lines lead to the same calls with the same values. With cbCompItemCnt set to false, the summary test still runs preAnalyze with false and mainAnalyze with true, and then writes docx, contents and HTML in that order. The ratio test does the same and leaves cbCompItemCnt alone, so its count column is not affected by the helper. The asserts on both passes move along with the calls, so a pass that returns false still fails the test before any report is requested.

I leave the two lines that build the traffic HTML paths as they are, because they go on to different pages and are short enough to read where they stand. No new test is needed: the tests that use the helpers are themselves the check on them, and no expected string changes. What I should confirm by running them is that both traffic tests still find their header rows in the Word output, since an empty result from wordRows would show up there first.

@@ -54,16 +54,14 @@
             day.report.createReportTocOperationDaily(ReportUtil.CREATE_REPORT_TYPE.OperationDaily);
             day.report.createReportOperationDaily(ReportUtil.FILE_TYPE.html, ReportUtil.CREATE_REPORT_TYPE.OperationDaily);
 
-            // The rule table of all directions: rule 3 permitted twice.
             using (WordprocessingDocument doc = WordprocessingDocument.Open(wordFile(day), false))
             {
-                Body body = doc.MainDocumentPart.Document.Body;
-                Assert.Contains(Title, body.InnerText);
-                // Assert.Contains looks for the exact string among all table rows of the document,
-                // not only the rule table, so "1|3|2" means some row whose cells read 1, 3 and 2
-                // in that order.
-                Assert.Contains("1|3|2", body.Descendants<TableRow>().Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))));
-            }
+                Assert.Contains(Title, doc.MainDocumentPart.Document.Body.InnerText);
+            }
+            // The rule table of all directions: rule 3 permitted twice. Assert.Contains looks for
+            // the exact string among all table rows of the document, not only the rule table, so
+            // "1|3|2" means some row whose cells read 1, 3 and 2 in that order.
+            Assert.Contains("1|3|2", wordRows(wordFile(day)));
             // The HTML report is a folder: index.html at its root, the cover in reps/main.html,
             // and one page for each table under reps.
             string html = htmlFolder(day);
@@ -151,30 +149,12 @@
         [Fact]
         public void TrafficSummaryWithoutCountsShowsTheVolumeInWordAndHtml()
         {
-            // Built by hand so the flags below select only the traffic report and turn
-            // cbCompItemCnt off; prepare is called after the flags change and before the passes.
+            // Built by hand so cbCompItemCnt is off before makeTrafficReports runs the passes.
             DayAnalysis day = new DayAnalysis(folders, DayAnalysis.Lines);
-            day.fw.ucReportGeneralData.isGenerateNorRep = false;
-            day.fw.ucReportGeneralData.isGenerateSecRep = false;
-            day.fw.ucReportGeneralData.isGenerateTraRep = true;
             day.fw.ucSummaryTraData.cbCompItemCnt = false;
-            day.prepare();
-            Assert.True(day.run(LogAnalyzeOption.ReportKind.preAnalyze, false));
-            // Unlike analyzed, the main pass gets true as its second argument.
-            Assert.True(day.run(LogAnalyzeOption.ReportKind.mainAnalyze, true));
-
-            day.report.createReportOperationDaily(ReportUtil.FILE_TYPE.docx, ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
-            day.report.createReportTocOperationDaily(ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
-            day.report.createReportOperationDaily(ReportUtil.FILE_TYPE.html, ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
-
-            string[] word;
-            // The traffic docx is under wordTraFolder with the name from getTrafficReportFileName,
-            // not at the path wordFile builds.
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(Path.Combine(day.fw.ucReportGeneralData.saveFolder,
-                day.option.ucReportFileData.wordTraFolder, FstaffUtil.getTrafficReportFileName(day.opt)), false))
-            {
-                word = doc.MainDocumentPart.Document.Body.Descendants<TableRow>().Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))).ToArray();
-            }
+            makeTrafficReports(day);
+
+            string[] word = wordRows(trafficWordFile(day));
             string reps = Path.Combine(day.fw.ucReportGeneralData.saveFolderHtml, FstaffUtil.getHtmlTrafficReportFolderName(day.opt), "reps");
             // Under the volume-only header each direction row carries its volume (5,600 bytes
             // out, 1 in the default unit MB), after its direction.
@@ -240,23 +220,9 @@
         {
             // Only the traffic report on: the traffic pass is the day's only main pass.
             DayAnalysis day = new DayAnalysis(folders, DayAnalysis.Lines);
-            day.fw.ucReportGeneralData.isGenerateNorRep = false;
-            day.fw.ucReportGeneralData.isGenerateSecRep = false;
-            day.fw.ucReportGeneralData.isGenerateTraRep = true;
-            day.prepare();
-            Assert.True(day.run(LogAnalyzeOption.ReportKind.preAnalyze, false));
-            Assert.True(day.run(LogAnalyzeOption.ReportKind.mainAnalyze, true));
-
-            day.report.createReportOperationDaily(ReportUtil.FILE_TYPE.docx, ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
-            day.report.createReportTocOperationDaily(ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
-            day.report.createReportOperationDaily(ReportUtil.FILE_TYPE.html, ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
-
-            string[] word;
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(Path.Combine(day.fw.ucReportGeneralData.saveFolder,
-                day.option.ucReportFileData.wordTraFolder, FstaffUtil.getTrafficReportFileName(day.opt)), false))
-            {
-                word = doc.MainDocumentPart.Document.Body.Descendants<TableRow>().Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))).ToArray();
-            }
+            makeTrafficReports(day);
+
+            string[] word = wordRows(trafficWordFile(day));
             // Only the first three rows of the traffic ratio page are compared.
             string[] html = htmlRows(Path.Combine(day.fw.ucReportGeneralData.saveFolderHtml, FstaffUtil.getHtmlTrafficReportFolderName(day.opt), "reps", "TR_AllAll.html"));
             // Two connections allowed (5,600 bytes, 1 in the default unit MB), one denied; the
@@ -285,6 +251,26 @@
             return day;
         }
 
+        /// <summary>
+        /// Selects only the traffic report for the day, runs both passes and makes the report in
+        /// Word and in HTML. Other flags a test needs are set on the day before this call.
+        /// </summary>
+        private static void makeTrafficReports(DayAnalysis day)
+        {
+            day.fw.ucReportGeneralData.isGenerateNorRep = false;
+            day.fw.ucReportGeneralData.isGenerateSecRep = false;
+            day.fw.ucReportGeneralData.isGenerateTraRep = true;
+            // prepare is called after the flags change and before the passes.
+            day.prepare();
+            Assert.True(day.run(LogAnalyzeOption.ReportKind.preAnalyze, false));
+            // Unlike analyzed, the main pass gets true as its second argument.
+            Assert.True(day.run(LogAnalyzeOption.ReportKind.mainAnalyze, true));
+
+            day.report.createReportOperationDaily(ReportUtil.FILE_TYPE.docx, ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
+            day.report.createReportTocOperationDaily(ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
+            day.report.createReportOperationDaily(ReportUtil.FILE_TYPE.html, ReportUtil.CREATE_REPORT_TYPE.TrafficDaily);
+        }
+
         private static string wordFile(DayAnalysis day)
         {
             // The operation docx is under the save folder in wordNorFolder, named by
@@ -292,10 +278,29 @@
             return Path.Combine(day.fw.ucReportGeneralData.saveFolder, day.option.ucReportFileData.wordNorFolder, FstaffUtil.getOperationReportFileName(day.opt));
         }
 
+        private static string trafficWordFile(DayAnalysis day)
+        {
+            // The traffic docx is under wordTraFolder, not at the path wordFile builds.
+            return Path.Combine(day.fw.ucReportGeneralData.saveFolder, day.option.ucReportFileData.wordTraFolder, FstaffUtil.getTrafficReportFileName(day.opt));
+        }
+
         private static string htmlFolder(DayAnalysis day)
         {
             // The operation HTML folder, holding index.html and the reps pages.
             return Path.Combine(day.fw.ucReportGeneralData.saveFolderHtml, FstaffUtil.getHtmlOperationReportFolderName(day.opt));
+        }
+
+        /// <summary>
+        /// All table rows (cell texts joined by '|') of a Word report, header rows included.
+        /// </summary>
+        private static string[] wordRows(string path)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+            {
+                // ToArray reads the rows while the document is still open.
+                return doc.MainDocumentPart.Document.Body.Descendants<TableRow>()
+                    .Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))).ToArray();
+            }
         }
 
         /// <summary>
